Portal notices go out once per filled address field on a statement: contact, empowered, empowered juridical, juridical and physical e-mail. Applicants often repeat the same address in several of these fields, sometimes with different letter case or a stray space. Today that person gets the same notice two or more times in one run. Each duplicate also adds another SMTP round trip and another chance of failure, and a failure stops the statement from being recorded. Each distinct recipient should get exactly one copy per notice, in all three phases (MFC, checkup, exam).

All three phases of SendMailRPGU share the same shape. Once the text is built, five separate blocks each check one address field of the statement with string.IsNullOrEmpty, and each non-empty field gets its own Send call with the same subject and body. Nothing compares the fields with each other. The MFC phase even documents this in a comment: if the same address appears in two fields, it is mailed twice. The checkup and exam phases copy those five blocks word for word, so they behave the same way.

The duplicates are not just noise for the applicant. Send configures a fresh SmtpClient with a 180000 ms timeout for every message and rethrows an ApplicationException on any failure. If the second, redundant send to an address that already got the notice fails, the per-statement catch logs it and no EPGUMail row is written. The statement then probably comes back from GetPguIdMailMfc (or its checkup and exam counterparts) on the next run, and the person is mailed yet again. So repeated fields raise the duplicate count and also make it more likely that a statement stays unrecorded.

I want each statement's addresses collapsed to distinct recipients before sending. The fields keep their present order, so the first occurrence wins and the set of people reached does not change. I compare addresses case-insensitively and ignore surrounding whitespace. Mail servers treat the domain part case-insensitively, and in practice the local part too, and a trailing space typed into a form field does not make a different mailbox. I do not rewrite the address that gets sent, though. Send still receives the original string of the first occurrence, so anything that parses or fails today still parses or fails the same way.

The fix belongs in one place rather than three. The file already repeats the five-field block in every phase. If I patch each copy with its own local set, the duplication grows and the phases can drift apart. A single private method on Logger that takes the subject, the body and the address values as a params array, and loops over them with a HashSet<string> built on StringComparer.OrdinalIgnoreCase, replaces fifteen lines per phase with one call. System.Collections.Generic is already imported, so no new using is needed. Each phase passes the fields in the same order as before: EmailContactDetails, EmpoweredEmail, EmpoweredJuridicalEmail, JuridicalEmail, PhysicalEmail.

I considered doing the de-duplication inside Send, keeping a set of addresses already mailed. Send has no idea which statement or phase it is serving, though. Such a set would either live across the whole run, suppressing legitimate notices for different statements that share a contact, or need resetting from every caller. Neither is better than making the per-statement grouping explicit where the fields are read.

Failure behaviour has to stay as it is. The helper calls Send directly and does not catch anything, so a failed send still propagates to the per-statement catch and stops the remaining addresses. The EPGUMail row is still written only when every send returned, and the comments above the three unit-of-work blocks stay true. I add each trimmed address to the set before sending. That is harmless, because an exception leaves the loop anyway. If every field is null or empty, no send happens and the row is still written, which matches the current blocks where every condition is false.

Consider a statement that has the same mailbox in EmailContactDetails in lower case and in PhysicalEmail capitalised with a trailing space, with the other three fields empty. The current lines call Send twice and the person gets two identical messages. With the new lines the second value trims and folds to the same key, so HashSet.Add returns false and only the first is sent. Now take distinct addresses in EmpoweredEmail and JuridicalEmail. Both are still sent, in that order, exactly as today.

One edge case is a field that holds only spaces. It passes IsNullOrEmpty today and reaches Send, where MailMessage rejects it and the statement fails. The helper keeps the same IsNullOrEmpty filter, so that field still reaches Send first and fails the same way. I am deliberately not widening the filter to IsNullOrWhiteSpace, because that would change which statements get recorded, and that is a separate decision. The subject string is now built once per statement instead of once per call, but it yields the same text, including when CustomClaimNumber is null.

Some comments have to change with the code. The MFC comment that promises double mailing becomes false and needs to describe the new rule. "Every Send above" now means the sends made by the helper, so I lower-case that wording. The file header says messages go to every filled address on the statement, and it should say every distinct filled address. The Send summary about skipping the rest of the statement's addresses stays accurate.

A test should pin down the grouping rule without touching SMTP. It can reach the new private method through reflection on the nested Logger type, the way the existing tests already do, with Send's transport probably needing a stub or a check that the distinct-address logic runs before the network. It should cover case and whitespace variants collapsing to one call, first-occurrence order for distinct values, empty and null fields being skipped, and a failure on the first address still propagating out of the helper.

@@ -2,7 +2,7 @@
  * Sends e-mail notices for portal statements and runs periodic checks that turn database findings
  * into notifications for inspectorates and inspectors. SendMailRPGU works in three phases (MFC,
  * machine checkup, exam). Each phase builds a message from a region option or a default text,
- * mails it through Send to every filled address on the statement, and then records an EPGUMail
+ * mails it through Send once to every distinct filled address on the statement, and then records an EPGUMail
  * row. The Start methods each skip work while their in-process flag is set, and some also skip it
  * when an OptionManager last-run date is recent. Otherwise they hand the matching Check method to
  * a thread-pool item or a new thread. Errors go to a per-task log file and the Windows event log,
@@ -89,27 +89,13 @@
                                 ? text.Replace("{ДАТА}", $"{DateTime.Now.AddDays(1):dd.MM.yyyy}")
                                 : text;
                             // Up to five address fields are checked, and every non-empty one gets
-                            // the same subject and body. If the same address appears in two
-                            // fields, it is mailed twice.
-                            if (!string.IsNullOrEmpty(statement.EmailContactDetails))
-                                Send(statement.EmailContactDetails,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-                            if (!string.IsNullOrEmpty(statement.EmpoweredEmail))
-                                Send(statement.EmpoweredEmail,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                            if (!string.IsNullOrEmpty(statement.EmpoweredJuridicalEmail))
-                                Send(statement.EmpoweredJuridicalEmail,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                            if (!string.IsNullOrEmpty(statement.JuridicalEmail))
-                                Send(statement.JuridicalEmail,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                            if (!string.IsNullOrEmpty(statement.PhysicalEmail))
-                                Send(statement.PhysicalEmail,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-                            // Reached only when every Send above returned, because Send rethrows
+                            // the same subject and body. An address repeated in several fields
+                            // (ignoring case and surrounding spaces) is mailed only once.
+                            SendToDistinctEmails("Уведомление по заявлению " + statement.CustomClaimNumber, text,
+                                statement.EmailContactDetails, statement.EmpoweredEmail,
+                                statement.EmpoweredJuridicalEmail, statement.JuridicalEmail,
+                                statement.PhysicalEmail);
+                            // Reached only when every send above returned, because Send rethrows
                             // on failure and jumps to the catch below. A new unit of work on the
                             // server connection string saves an MFC row for this statement right
                             // away, separately from uow.
@@ -168,24 +154,10 @@
                                 ? text.Replace("{ДАТА}",
                                     $"{statement.SlotDatetime:dd.MM.yyyy} в {statement.SlotDatetime:HH} часов {statement.SlotDatetime:mm} минут")
                                 : text;
-                            if (!string.IsNullOrEmpty(statement.EmailContactDetails))
-                                Send(statement.EmailContactDetails,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-                            if (!string.IsNullOrEmpty(statement.EmpoweredEmail))
-                                Send(statement.EmpoweredEmail,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                            if (!string.IsNullOrEmpty(statement.EmpoweredJuridicalEmail))
-                                Send(statement.EmpoweredJuridicalEmail,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                            if (!string.IsNullOrEmpty(statement.JuridicalEmail))
-                                Send(statement.JuridicalEmail,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                            if (!string.IsNullOrEmpty(statement.PhysicalEmail))
-                                Send(statement.PhysicalEmail,
-                                    "Уведомление по заявлению " + statement.CustomClaimNumber, text);
+                            SendToDistinctEmails("Уведомление по заявлению " + statement.CustomClaimNumber, text,
+                                statement.EmailContactDetails, statement.EmpoweredEmail,
+                                statement.EmpoweredJuridicalEmail, statement.JuridicalEmail,
+                                statement.PhysicalEmail);
                             // Saves the Checkup row only after all sends for this statement
                             // succeeded.
                             using (var unitOfWork = new UnitOfWork(ConnectionConsts.ConnectionStringServer))
@@ -244,24 +216,10 @@
                                     ? text.Replace("{ДАТА}",
                                         $"{statement.SlotDatetime:dd.MM.yyyy} в {statement.SlotDatetime:HH} часов {statement.SlotDatetime:mm} минут")
                                     : text;
-                                if (!string.IsNullOrEmpty(statement.EmailContactDetails))
-                                    Send(statement.EmailContactDetails,
-                                        "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-                                if (!string.IsNullOrEmpty(statement.EmpoweredEmail))
-                                    Send(statement.EmpoweredEmail,
-                                        "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                                if (!string.IsNullOrEmpty(statement.EmpoweredJuridicalEmail))
-                                    Send(statement.EmpoweredJuridicalEmail,
-                                        "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                                if (!string.IsNullOrEmpty(statement.JuridicalEmail))
-                                    Send(statement.JuridicalEmail,
-                                        "Уведомление по заявлению " + statement.CustomClaimNumber, text);
-
-                                if (!string.IsNullOrEmpty(statement.PhysicalEmail))
-                                    Send(statement.PhysicalEmail,
-                                        "Уведомление по заявлению " + statement.CustomClaimNumber, text);
+                                SendToDistinctEmails("Уведомление по заявлению " + statement.CustomClaimNumber, text,
+                                    statement.EmailContactDetails, statement.EmpoweredEmail,
+                                    statement.EmpoweredJuridicalEmail, statement.JuridicalEmail,
+                                    statement.PhysicalEmail);
                                 // Saves an Exam row once every address for this statement was
                                 // mailed without an exception.
                                 using (var unitOfWork = new UnitOfWork(ConnectionConsts.ConnectionStringServer))
@@ -353,6 +311,23 @@
 
 
             /// <summary>
+            /// Mails the same subject and body once to each filled address, in the given order.
+            /// Addresses that differ only in letter case or surrounding spaces count as one
+            /// recipient, and the first occurrence is the one sent. A failed send rethrows from
+            /// Send and stops the remaining addresses.
+            /// </summary>
+            private void SendToDistinctEmails(string subject, string body, params string[] emails)
+            {
+                var sent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var email in emails)
+                {
+                    if (string.IsNullOrEmpty(email) || !sent.Add(email.Trim()))
+                        continue;
+                    Send(email, subject, body);
+                }
+            }
+
+            /// <summary>
             /// Appends a line to the Send_Mail log. If the append throws, the error goes to the
             /// event log under the USMT category and is not rethrown, so logging never breaks a
             /// mail run.
